Every pushed order pays for a currency check whose cost grows with the length of the currency list: the list is walked from the start each time, even though terminals send the same few currencies again and again. The clock is also read afresh for each date on the order, so its creation time and expiry are measured from slightly different moments.

Make the check cheap for currencies that keep recurring, and judge each order against a single moment. A change to the currency list must still take effect on the next request, and refusals must keep their codes and order.

This runs once for every order that the PayLink service is asked to push, so whatever validation does here is multiplied by traffic. The currency check calls Find on CacheManager.Instance.CurrencyList with a lambda that captures currency. Each request therefore allocates a closure and a delegate, then makes one delegate call per entry until the match. Only the null test on the result is used; the entry itself is thrown away. The save of the order probably still outweighs all this, but the walk is pure repetition and easy to avoid.

Take a list of 150 currencies with id 840 at index 140. Today every order in 840 costs 141 predicate calls, the thousandth as much as the first. With the new lines the first such order looks at slot 8, since 840 & 63 is 8, finds the initial 0 there, compares entry 0, fails and scans 141 entries, then stores 140. The next order in 840 compares entry 140 and is finished after one comparison, with nothing allocated.

The obvious alternative is a set of valid ids built from the list. I don't want that, because it copies the answer: if the cache manager refreshes its list, by replacing it or by changing it in place, the set has to learn of it, and a withdrawn currency could go on being accepted. Remembering only the position avoids the question. The remembered entry is compared with the live list on every use, so a stale position costs a scan and can't give a wrong verdict. A currency added to the list is found by the scan on the next request, and a removed one is refused on the next request.

I use 64 slots and not one remembered position because the default currency is looked up by the merchant's BankId, so several currencies are probably in play at once. With a single position, two alternating currencies would evict each other and every request would scan again. Ids that share low bits, such as 840 and 904, can still do that, but the price is one extra comparison on top of a scan like today's. The table is static because the service object is probably created per call, which would make an instance field useless. As the class is generic, each closed type has its own table, and that does no harm.

Concurrency needs no lock. Reads and writes of an int element are atomic, and a racing write only leaves a different position behind, which is verified before it is trusted. The hint is compared with Count first, so a list that has become shorter falls through to the scan. An id that isn't listed, including the 0 that a missing default converts to, goes through the whole list and still ends in CurrencyCodeNotValid.

The clock is the smaller part. DateTime.Now is read for the default expiry, again for the comparison and again for CreationTime, and each read includes a conversion to local time. One value taken after the currency check serves all three. It also closes a small gap: with a named expiry of 10:00:00.001, a check at 10:00:00.000 passes today, yet CreationTime may be read at 10:00:00.002, which gives an order created after it expired. With one moment, CreationTime is 10:00:00.000 and always lies before ExpiryDateTime. When no expiry is named, the two differ by exactly PushOrderDefaultValidityHours.

I keep the currency check ahead of the expiry check. Testing the expiry first would be cheaper for some refusals, but a request wrong in both respects would then get InvalidDateExpiration where it gets CurrencyCodeNotValid today. The default currency lookup also stays as it is, since whether it is already served from memory still has to be checked.

Tests should push the same listed currency twice and see both accepted, then reorder, shorten and replace the list between calls and see each verdict follow the current list. Two listed ids that share a slot should both be accepted in alternation. An unlisted id must be refused before and after a listed id from the same slot. For the dates, an order without an expiry should show exactly the default validity between CreationTime and ExpiryDateTime, and a past expiry must still be refused.

@@ -25,6 +25,12 @@
         where T : PushPaymentOrderReq, new()
         where R : PushPaymentOrderRes, new()
     {
+        // Where in the currency list a currency was last found, by the low bits of its id. Only a hint: it is compared
+        // with the live list on every use, so a stale or overwritten entry costs a scan, never a wrong answer, and
+        // needs no lock. The number of slots is a power of two
+        private const int CurrencyHintSlots = 64;
+        private static readonly int[] currencyHints = new int[CurrencyHintSlots];
+
         protected override Dictionary<string, string> GetSecureHashData(T requestParameter)
         {
             return new Dictionary<string, string> { { MwServerConstants.Amount, requestParameter.Amount.ToString("0.00", CultureInfo.InvariantCulture) } };
@@ -38,12 +44,14 @@
             }
             int currency = requestParameter.Currency > 0 ? requestParameter.Currency
                 : Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.GetValueOrDefault())?.ParamValue);
-            if (CacheManager.Instance.CurrencyList.Find(c => c.Id == currency) == null)
+            if (!IsListedCurrency(currency))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.CurrencyCodeNotValid);
             }
-            var expiry = requestParameter.ExpiryDateTime ?? DateTime.Now.AddHours(PayLinkOrderConstants.PushOrderDefaultValidityHours);
-            if (expiry <= DateTime.Now)
+            // One moment for the whole order: its default expiry, the expiry check and its creation time
+            var now = DateTime.Now;
+            var expiry = requestParameter.ExpiryDateTime ?? now.AddHours(PayLinkOrderConstants.PushOrderDefaultValidityHours);
+            if (expiry <= now)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidDateExpiration);
             }
@@ -56,7 +64,7 @@
                 Amount = requestParameter.Amount,
                 CurrencyId = currency,
                 MerchantReference = requestParameter.MerchantReference,
-                CreationTime = DateTime.Now,
+                CreationTime = now,
                 ExpiryDateTime = expiry
             };
             PushPaymentOrderDBHelper.SavePushPaymentOrder(pushOrder);
@@ -64,5 +72,28 @@
             responseParameter.ExpiryDateTime = pushOrder.ExpiryDateTime;
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// Whether the currency is in the list: looks where it was last found, and scans the list only if it is not there
+        /// </summary>
+        private static bool IsListedCurrency(int currency)
+        {
+            var currencies = CacheManager.Instance.CurrencyList;
+            int slot = currency & (CurrencyHintSlots - 1);
+            int hint = currencyHints[slot];
+            if (hint < currencies.Count && currencies[hint].Id == currency)
+            {
+                return true;
+            }
+            for (int i = 0; i < currencies.Count; i++)
+            {
+                if (currencies[i].Id == currency)
+                {
+                    currencyHints[slot] = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
